MapHttpRequest does two jobs at once. It reads and parses the login callback body, and it also fills in the request object for the SAML2 binding. The two are interleaved, with a fallback for a missing body that cannot occur, a failure branch placed after the normal path, and the listener request reached in two different ways. Separate body parsing from request mapping and simplify both, so each can be read and changed without the other. Login behaviour must stay exactly the same: accepted bodies, decoded values, logged errors and exceptions, for POST and GET callbacks alike.

MapHttpRequest takes the whole HttpListenerContext, pulls Request into a local, reads the body text, splits it into pairs, decodes the values, and finally builds the ITfoxtec HttpRequest. The parsing takes up most of the method. The part its name promises, the object initializer, comes last, after a loop that has nothing to do with mapping. Someone who wants to know what the binding receives has to get past the parser first.

Several details make it harder to follow than it needs to be. The local request exists, yet the initializer goes back to authListenerContext.Request for every property it sets. The split uses a null-conditional call with an empty array as fallback, although the empty-response throw stands directly above it, so the body cannot be null by then. Inside the loop the normal case is nested in an if, and the rejection sits in an else at the end, away from the length test that explains it.

The split I want follows the two jobs. A private static ReadFormValues takes the listener request plus the two strings used for logging, and returns the NameValueCollection. MapHttpRequest calls it and then builds the binding request. Both take HttpListenerRequest, because neither needs anything else from the context. The call in GetUserIdentifier therefore passes authListenerContext.Request. Everything involved is private, and AuthManager only constructs the service with a provider id and a path, so nothing outside has to follow.

The shorter route would be to replace the hand-written loop with HttpUtility.ParseQueryString, since HttpUtility is already in use here. I decide against it because it is not equivalent. That method tolerates a bare name and splits only at the first equals sign, whereas this loop rejects anything that does not split into exactly two parts. It also decodes keys, and the loop decodes only values. Swapping it in would quietly change which callbacks are accepted, and that is not what a simplification should do.

Another tempting step is to read the body only when the method is POST, because Form is null for anything else. That would change behaviour as well: today the body is read and checked before MapHttpRequest looks at the method, so a GET callback with a bad body fails. I keep the call to ReadFormValues unconditional and say so in a comment, because once the two jobs are apart the call looks like something one could safely move into the conditional.

Take the body SAMLResponse=X&RelayState=Y. At present it gives two pairs of length 2, and the collection holds SAMLResponse with X and RelayState with Y. With the inverted test both pairs pass the guard and the same two entries are added. For RelayState=a%3Db the split sees one equals sign, and decoding afterwards yields a=b in both forms. The bare pair flag has length 1 and a=b=c has length 3, so each logs the invalid parameter message and throws the LoginException, now from the guard instead of the else.

The less obvious inputs hold too. A trailing ampersand, as in SAMLResponse=X&, produces an empty last pair whose split has length 1, so it is still rejected. Pairs are still handled in order, so the first bad one is the one logged. For a GET whose body is a=b, the collection is built and then dropped, Form is null, and QueryString and Query come from the listener request as before. The resource key with its odd spelling has to stay as it stands, because the lookup depends on it.

Tests should pin the parser's limits: two normal pairs, an encoded equals sign, a bare name, a value with a second equals sign, and a trailing ampersand. For the mapping, a POST should carry the values in Form and a GET should leave it null while a malformed body still throws. HttpListenerRequest has no public constructor, so such tests probably have to send real requests to a local listener.

@@ -177,7 +177,7 @@
             var saml2Response = new Saml2AuthnResponse(SAML2ServiceHelper.Saml2ServiceHelper.GetSamlConfiguration(authRequestParameters.TodentityDefault()));
             var bindingBehavior = new Saml2PostBinding();
 
-            var httpRequest = MapHttpRequest(authListenerContext, authRequestParameters.ServiceId, authRequestParameters.CentralPointPath);
+            var httpRequest = MapHttpRequest(authListenerContext.Request, authRequestParameters.ServiceId, authRequestParameters.CentralPointPath);
             bindingBehavior.ReadSamlResponse(httpRequest, saml2Response);
             // The status is checked after reading and before Unbind. A non-success status throws
             // AuthenticationException, not LoginException, so AuthManager shows its generic
@@ -206,9 +206,8 @@
             return userIdentifierValueClaim;
         }
 
-        private static ITfoxtec.Identity.Saml2.Http.HttpRequest MapHttpRequest(HttpListenerContext authListenerContext, string serviceId, string cpPath)
-        {
-            var request = authListenerContext.Request;
+        private static NameValueCollection ReadFormValues(HttpListenerRequest request, string serviceId, string cpPath)
+        {
             string requestResponseBodyString;
             // The whole body is read with the request's declared content encoding. The stream can
             // be read only once, so the body is parsed here a single time.
@@ -222,44 +221,40 @@
             {
                 throw new LoginException(SharedResourceManager.GetString("STR_EMPTY_EXTERNAL_LOGIN_CALLBACK_RESPONSE"));
             }
-            var pairs = requestResponseBodyString?.Split('&') ?? new string[] { };
             var nameValueCollection = new NameValueCollection();
 
             // Populate the name-value collection from the parsed pairs
-            foreach (var pair in pairs)
+            foreach (var pair in requestResponseBodyString.Split('&'))
             {
                 // Each pair must split into exactly two parts. For example,
                 // "SAMLResponse=X&RelayState=Y" gives two entries, but a pair such as "flag" or
                 // "a=b=c" fails the whole parse.
                 var keyValue = pair.Split('=');
-                if (keyValue.Length == 2)
-                {
-
-                    var key = keyValue[0];
-                    // Decoding happens after the split, so an encoded '=' (%3D) inside a value
-                    // does not break its pair.
-                    var value = HttpUtility.UrlDecode(keyValue[1]); // Decode the value
-
-                    // Add the key-value pair to the name-value collection
-                    nameValueCollection.Add(key, value);
-                }
-                else 
+                if (keyValue.Length != 2)
                 {
                     LogHelpers.LogError(serviceId, cpPath, "Invalid parameter in the login response " + pair);
-                    throw new LoginException(SharedResourceManager.GetString("STR_INVALID_PAARMETER_IN_lOGIN_RESPONSE")); 
-                }
-                
-            }
+                    throw new LoginException(SharedResourceManager.GetString("STR_INVALID_PAARMETER_IN_lOGIN_RESPONSE"));
+                }
+                // Decoding happens after the split, so an encoded '=' (%3D) inside a value
+                // does not break its pair.
+                nameValueCollection.Add(keyValue[0], HttpUtility.UrlDecode(keyValue[1]));
+            }
+            return nameValueCollection;
+        }
+
+        private static ITfoxtec.Identity.Saml2.Http.HttpRequest MapHttpRequest(HttpListenerRequest request, string serviceId, string cpPath)
+        {
+            // The body is read for every method, so its checks also apply to a GET callback.
+            var formValues = ReadFormValues(request, serviceId, cpPath);
             // Form is filled only for POST. For GET, the binding gets the raw query text and the
             // parsed query collection from the URL.
-            var httpRequest = new ITfoxtec.Identity.Saml2.Http.HttpRequest
-            {
-                Method = authListenerContext.Request.HttpMethod,
-                QueryString = authListenerContext.Request.Url.Query,
-                Query = authListenerContext.Request.QueryString, //Converts query string to a name value collection
-                Form = "POST".Equals(authListenerContext.Request.HttpMethod, StringComparison.InvariantCultureIgnoreCase) ? nameValueCollection : null
+            return new ITfoxtec.Identity.Saml2.Http.HttpRequest
+            {
+                Method = request.HttpMethod,
+                QueryString = request.Url.Query,
+                Query = request.QueryString, //Converts query string to a name value collection
+                Form = "POST".Equals(request.HttpMethod, StringComparison.InvariantCultureIgnoreCase) ? formValues : null
             };
-            return httpRequest;
         }
 
         #region Dispose
